A car's normal speed, turn speed and impact force can only be read by building the whole car object, so a car-selection menu cannot show them cheaply. Expose them per appearance. An appearance with no entry, such as None, should fail with a clear message.

Today the performance of each car sits in the private `s_performance` table. `CarPrefab` is its only reader, and it indexes the table with `(int)appearance - 1`. The menu and the round share the car, and the menu likely lets the player pick an appearance. Even so, the only way to learn a car's numbers is to build a full car object with a collider, a rigidbody, a particle system, a seeker and controllers, then read the fields off its `Car` component. That is heavy for a screen that only wants to print three numbers, and it would leave a stray object that has to be destroyed.

Making the table itself public would tie callers to its layout and to the off-by-one indexing. A public lookup that takes a `CarAppearances` keeps the "after None" mapping in one place. I return a tuple with named elements (`normalSpeed`, `turnSpeed`, `impactForce`) so callers can read them by name. `CarPrefab` then goes through the same lookup. The menu and the spawned car cannot disagree, and the deconstruction into the three `Car` fields stays as it is.

The edge case is an appearance with no row. None probably has the value 0, which gives index -1. An enum value past the sixteen rows gives an index at or beyond `s_performance.Length`. Today either one surfaces as a bare IndexOutOfRangeException from the array. Because the lookup is now public and meant for UI code, I check the index against both ends and throw an ArgumentOutOfRangeException that names the parameter and the value. `CarPrefab` inherits that check, so calling it with None now raises the clearer exception type. `RoundPools` skips the first value and never hits this. A test should pin the first and last rows, and check that None throws.

For example, an appearance whose value is 1 gives index 0, and both the lookup and the built car get (25, 180, 15). Value 16 gives index 15, which is (38, 230, 25). Value 0 used to fail on `s_performance[-1]` and now fails in the range check, with the message saying no performance is set for that appearance.

@@ -18,6 +18,20 @@
         (33, 240, 21), (36, 235, 19), (31, 280, 18), (32, 250, 23),
         (30, 290, 20), (35, 260, 22), (34, 270, 24), (38, 230, 25),
     };
+
+    /// <summary>
+    /// The normal speed, turn speed and impact force a car of that appearance gets,
+    /// so a menu can show them without building the car.
+    /// </summary>
+    public static (float normalSpeed, float turnSpeed, float impactForce) Performance(CarAppearances appearance)
+    {
+        var index = (int)appearance - 1;
+        if (index < 0 || index >= s_performance.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(appearance), appearance, "No performance is set for this car appearance.");
+        }
+        return s_performance[index];
+    }
 
     /// <summary>
     /// Every pool a round spawns from.
@@ -72,7 +86,7 @@
         body.drag = 3;
         var car = go.AddComponent<Car>();
         car.appearance = appearance;
-        (car.normalSpeed, car.turnSpeed, car.impactForce) = s_performance[(int)appearance - 1];
+        (car.normalSpeed, car.turnSpeed, car.impactForce) = Performance(appearance);
         car.zoomEffect = Make.Renderer("ZoomEffect", "Effects/Zoom", go.transform, 0, -0.6f).gameObject;
         car.zoomEffect.SetActive(false);
         car.dustEffect = Make.Add<ParticleSystem>("DustEffect", go.transform, 0, -0.5f);
